The picker's tab labels and column or filter captions are supposed to appear in the user's display language, but each one is fixed the first time the shared label class is initialized. If the display language is set or changed after that, captions such as All, Documents, Author or Date stay in the earlier language until the process ends, while other localized text can already have moved on. These captions should always match the display language in effect when they are requested. Existing code that uses them must keep compiling unchanged, and all fixed keys and literals must keep their values.

The captions at issue are the tab labels All, Documents, Spreadsheet, Presentation and EmailFilter, and the titles from AuthorTitle through ToTitle. Each is a static readonly string whose initializer reads a member of LocalizableResources. Such an initializer runs once per process, so the field holds whatever the resource returns at that moment and nothing ever refreshes it. The comment above All says exactly this: each is evaluated once, when the class is first used, and then keeps its text.

That is fine for text that never varies, but a caption is an answer that depends on the display language. Storing it in a field turns the language at one early moment into the language for the whole process. The moment is also hard to predict. Reading a const does not initialize the class, because the compiler copies the value into the caller, whereas the first read of any static field does, and the runtime may even do it slightly earlier. So the language that wins depends on which piece of code happens to touch a field first.

The effect is worse because all the captions freeze together. A read of a language-neutral field such as SubjectTitle is enough to fix AuthorTitle, DateTitle and the rest, even if no caption has been shown yet. If the picker runs inside a host that applies its language setting a little later, every caption is already decided by then.

Take All as an example, and suppose AllLabel is "All" in English and "Tous" in French. With the present field, a first use under English stores "All (*.*)". After a switch to French, reading All still gives "All (*.*)", because the concatenation happened once. If All is evaluated on each read, the same sequence gives "All (*.*)" first and "Tous (*.*)" after the switch. When the language never changes, both forms give "All (*.*)" every time.

Documents behaves the same way without the suffix. If its resource is "Documents" in English and "Dokumente" in German, the present field returns "Documents" after a switch to German, whereas a fresh lookup returns "Dokumente". The const Document, which holds the fixed text "Documents", has to stay put in both cases, since it is a key and not a caption.

The direct remedy is to make every resource-backed caption a static get-only property whose body is the same expression the field uses today. The names, the string type and the static access all stay, so source that assigns FilePickerConstants.All to a filter name or passes FilePickerConstants.ScopeTitle to a filter builder compiles without any change. Expression-bodied properties are already used elsewhere in this program, so the syntax asks nothing new of the compiler.

I consider keeping the fields and adding a method that reloads them when the language changes. That would mean dropping readonly, exposing mutable shared state, and relying on every host to call the method at the right time. Wrapping each caption in a lazy value only moves the freeze to a later moment, so it narrows the window without closing it. A cache keyed by culture would be correct, but the resource manager normally keeps loaded resource sets in memory already, so a second cache gives little in return.

The cost of the property is one resource lookup per read, plus one concatenation for All. These captions label tabs, columns and filters, so they are probably read a handful of times while a view is being built and not in a tight loop. I accept that cost for a caption that is right.

This relies on LocalizableResources consulting the culture on each access. Generated resource classes normally do, using either an explicitly assigned culture or the UI culture of the current thread, but I should check that this one follows the usual pattern. If it works from the current thread, a caption read on a worker thread follows that thread's culture. Today the thread that triggers initialization decides for everyone, which is no safer, only less visible.

One consequence deserves a warning in the comments: two reads of a caption are no longer guaranteed to be equal. The data service uses Documents as a search type key, so if that key is stored and later compared with a fresh read, a language change in between makes them differ. Within one language nothing changes. The comparison side still has to be checked, and the comment on Documents should tell readers to compare a stored caption with a stored copy, or to use a fixed key such as Document.

In the same way, any consumer that copies a caption into its own long-lived structure keeps that copy. The filter code puts TitleTitle into a map, and if that map is static it will still show the language in which it was built. That is a separate lifetime owned by that code. Correcting the source is a precondition for solving it there, and it does not make that case any worse than it is today.

There is also a compatibility point beyond source code. A field and a property are different members in compiled form, so any separately built assembly that reads these captions has to be rebuilt, or it fails when it looks for the missing field. Code that finds them by reflecting over fields would need to look at properties instead. I think both are unlikely to cause trouble, but the rebuild should be part of the rollout. On the positive side, a failed lookup no longer breaks initialization of the whole class, so it affects only the caption being read.

Not every static readonly member should move. SubjectTitle is the literal "Subject", and SReply and SForward are the literals "RE:" and "FW:", so evaluating them again can never give anything different. I leave them as fields and say why beside them, so that the mix of forms reads as deliberate. Localizing SubjectTitle would be another decision, because it needs a resource and changes a column name that the email code sets. The header and class comments also have to change, since they describe a single read in the type initializer and mention only static readonly members as being read at run time.

A test should set the UI culture to one language, read All and AuthorTitle, switch to another language that has translations, and check that both reads now match what LocalizableResources returns at that point. For All it should also check that the " (*.*)" suffix is present exactly once. Reading SubjectTitle before the switch is a useful first step, because it reproduces the early initialization. A last check should confirm that SubjectTitle, Document, Types and Category are the same before and after the switch, and the original culture should be restored at the end so that other tests are not affected.

@@ -1,11 +1,12 @@
 /*
  * A static class holding the strings and numbers the picker shares: registry key and value names,
  * localized tab and column labels, object and result-view type names, search field keys, profile
- * property keys, comma-separated file type code lists and a grid state enum. No logic runs here
- * apart from the type initializer, which reads the localized labels from LocalizableResources
- * once. The search parser, the scope builder and the email keyword checks compare text against
- * these values. Changing a value therefore changes which input those methods recognise and which
- * keys they send.
+ * property keys, comma-separated file type code lists and a grid state enum. The only logic here
+ * is in the localized labels, which are properties that ask LocalizableResources for their text on
+ * every read, so that they follow the current display language. Everything else is fixed text or a
+ * fixed number. The search parser, the scope builder and the email keyword checks compare text
+ * against these values. Changing a value therefore changes which input those methods recognise and
+ * which keys they send.
  */
 using weldaVo.Common.Properties;
 using System;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Const members are copied into every assembly that compiles against them, so a changed const
-    /// value reaches other assemblies only when they are rebuilt. The static readonly members are
-    /// read at run time instead.
+    /// value reaches other assemblies only when they are rebuilt. The static readonly members and
+    /// the static properties are read at run time instead. A static readonly member keeps one value
+    /// for the life of the process, while a property is evaluated again on each read. Text that
+    /// depends on the display language therefore belongs in a property and not in a field.
     /// </summary>
     public static class FilePickerConstants
     {
@@ -72,22 +75,25 @@
         #region Tab Types
 
         /// <summary>
-        /// These are static readonly rather than const because resource lookups are not
-        /// compile-time constants. Each is evaluated once, when the class is first used, and then
-        /// keeps the text the resource returned at that moment. All appends " (*.*)" to its label,
-        /// so a label "All" becomes "All (*.*)".
-        /// </summary>
-        public static readonly string All = LocalizableResources.AllLabel + " (*.*)";
+        /// These are properties rather than const or static readonly members. Resource lookups are
+        /// not compile-time constants, and a static readonly member would keep the text of
+        /// whichever display language was current when the class was initialized. Each read asks
+        /// the resource again, so a caption read after a language change comes back in the new
+        /// language. All appends " (*.*)" to its label, so a label "All" becomes "All (*.*)".
+        /// </summary>
+        public static string All => LocalizableResources.AllLabel + " (*.*)";
 
         /// <summary>
         /// Documents is a translated label, while the const Document below is the fixed text
         /// "Documents". Using one in place of the other compares a translated caption with a fixed
-        /// key.
-        /// </summary>
-        public static readonly string Documents = LocalizableResources.NATIVE_FILE_PICKER_DOCUMENTS_LABEL;
-        public static readonly string Spreadsheet = LocalizableResources.NATIVE_FILE_PICKER_SPREADSHEET_LABEL;
-        public static readonly string Presentation = LocalizableResources.NATIVE_FILE_PICKER_PRESENTATION_LABEL;
-        public static readonly string EmailFilter = LocalizableResources.NATIVE_FILE_PICKER_EMAIL_LABEL;
+        /// key. Two reads of a caption can also differ if the display language changes between
+        /// them. Code that has to recognise a caption later should compare it with the copy it
+        /// stored, or use a fixed key such as Document instead.
+        /// </summary>
+        public static string Documents => LocalizableResources.NATIVE_FILE_PICKER_DOCUMENTS_LABEL;
+        public static string Spreadsheet => LocalizableResources.NATIVE_FILE_PICKER_SPREADSHEET_LABEL;
+        public static string Presentation => LocalizableResources.NATIVE_FILE_PICKER_PRESENTATION_LABEL;
+        public static string EmailFilter => LocalizableResources.NATIVE_FILE_PICKER_EMAIL_LABEL;
 
         #endregion Tab Types
 
@@ -119,30 +125,32 @@
         #endregion search result display type
 
         /// <summary>
-        /// The localized captions are static readonly for the same reason as the tab labels. They
-        /// sit beside const keys such as Types and Category, whose values do not change with the
+        /// The localized captions are properties for the same reason as the tab labels: each read
+        /// returns the text for the display language that is current at that moment. They sit
+        /// beside const keys such as Types and Category, whose values do not change with the
         /// display language.
         /// </summary>
-        public static readonly string AuthorTitle = LocalizableResources.NATIVE_FILE_PICKER_AUTHOR_LABEL;
-        public static readonly string TypeTitle = LocalizableResources.FILTER_DEFAULT_NAME_TYPE;
+        public static string AuthorTitle => LocalizableResources.NATIVE_FILE_PICKER_AUTHOR_LABEL;
+        public static string TypeTitle => LocalizableResources.FILTER_DEFAULT_NAME_TYPE;
         public const string Types = "Types";
 
-        public static readonly string ClassTitle = LocalizableResources.NATIVE_FILE_PICKER_CLASS_LABEL;
+        public static string ClassTitle => LocalizableResources.NATIVE_FILE_PICKER_CLASS_LABEL;
         public const string Category = "Categories";
-        public static readonly string DateTitle = LocalizableResources.FILTER_DEFAULT_NAME_DATE;
-        public static readonly string ScopeTitle = LocalizableResources.NATIVE_FILE_PICKER_SCOPE_LABEL;
-        public static readonly string ActivityTitle = LocalizableResources.FILTER_DEFAULT_NAME_ACTIVITY;
-        public static readonly string SenderTitle = LocalizableResources.NATIVE_FILE_PICKER_SENDER_LABEL;
-        public static readonly string HasAttachmentTitle = LocalizableResources.NATIVE_FILE_PICKER_HAS_ATTACHMENT_LABEL;
-        public static readonly string NameTitle = LocalizableResources.NATIVE_FILE_PICKER_NAMELABEL;
-        public static readonly string TypesTitle = LocalizableResources.NATIVE_FILE_PICKER_TYPES_LABEL;
-
-        public static readonly string TitleTitle = LocalizableResources.NATIVE_FILE_PICKER_TITLE;
-        public static readonly string FromTitle = LocalizableResources.NATIVE_FILE_PICKER_FROM;
-        public static readonly string ToTitle = LocalizableResources.NATIVE_FILE_PICKER_TO;
+        public static string DateTitle => LocalizableResources.FILTER_DEFAULT_NAME_DATE;
+        public static string ScopeTitle => LocalizableResources.NATIVE_FILE_PICKER_SCOPE_LABEL;
+        public static string ActivityTitle => LocalizableResources.FILTER_DEFAULT_NAME_ACTIVITY;
+        public static string SenderTitle => LocalizableResources.NATIVE_FILE_PICKER_SENDER_LABEL;
+        public static string HasAttachmentTitle => LocalizableResources.NATIVE_FILE_PICKER_HAS_ATTACHMENT_LABEL;
+        public static string NameTitle => LocalizableResources.NATIVE_FILE_PICKER_NAMELABEL;
+        public static string TypesTitle => LocalizableResources.NATIVE_FILE_PICKER_TYPES_LABEL;
+
+        public static string TitleTitle => LocalizableResources.NATIVE_FILE_PICKER_TITLE;
+        public static string FromTitle => LocalizableResources.NATIVE_FILE_PICKER_FROM;
+        public static string ToTitle => LocalizableResources.NATIVE_FILE_PICKER_TO;
         /// <summary>
         /// Unlike its neighbours, this is a literal rather than a resource lookup, so it stays
-        /// "Subject" in every display language.
+        /// "Subject" in every display language. It can remain a static readonly field because there
+        /// is nothing to look up again.
         /// </summary>
         public static readonly string SubjectTitle = "Subject";
 
@@ -487,7 +495,8 @@
         /// <summary>
         /// Subject prefixes, each ending in a colon. When passed to IsEmailSearchKeyWord, the text
         /// before the colon lowercases to "re" or "fw", which are not email keywords, so the result
-        /// is false.
+        /// is false. Both are literals that do not depend on the display language, so they stay
+        /// static readonly fields, unlike the localized captions.
         /// </summary>
         public static readonly string SReply = "RE:";
         public static readonly string SForward = "FW:";
